Reversed date ranges, where the start lies after the end, are supposed to be logged and then formatted as given. Instead, the minute and same-day shortcuts can collapse them into one value. A range ending at the same clock minute days earlier shows only the start date. A range ending on the same day of the year a year earlier loses its end date entirely. Both values should stay visible.

For two values, `FormatDateRange` computes `diff = to - from`. Case 4 fires when `diff < TimeSpan.FromMinutes(1)` and the two `Minute` fields match. Case 5 fires when `diff < TimeSpan.FromDays(1)` and the two `DayOfYear` values match. Both guards are only upper bounds. For a forward range, `diff` is at least zero, so together with the field comparison they mean "same calendar minute" and "same calendar date". When the start lies after the end, `diff` is negative, and every negative span is smaller than a minute or a day. The only remaining check is then a single field that ignores everything above it: `Minute` ignores the hour, date and year, and `DayOfYear` ignores the year. The comment above the warning says formatting proceeds with the values as given, but for such inputs the range silently turns into a single date or a same-day range.

Two examples show the damage. Take `from` = 04.03.2021 08:30 and `to` = 01.03.2021 08:30 with `CombineDatesEqualToMinuteAndExcludeTime` set. Today `diff` is minus three days and both minutes are 30, so the result is the start date alone, and the end disappears. Now take `from` = 04.03.2022 09:00 and `to` = 04.03.2021 17:00 with `ExcludeToDateWhenSameDay` set. Both have the same `DayOfYear`, so today the output is the 2022 date with 09:00, then the separator, then only "17:00". The 2021 date is gone. With the new checks, neither pair matches its shortcut. Both reach the default case and print both dates, with or without times depending on the options.

I want the conditions to state what they mean directly. Case 4 becomes "same `Date`, same `Hour`, same `Minute`". Case 5 becomes `from.Value.Date == to.Value.Date`. With these, the signed difference is no longer needed, and `diff` goes away because nothing else uses it. I considered rejecting reversed ranges, or taking the absolute value of `diff`. Rejecting them would contradict the documented "logged but still formatted" behaviour. An absolute value would keep the field-only comparisons, which are the real weakness. Comparing calendar components is exact and needs no arithmetic.

For forward ranges, nothing changes. A non-negative difference under a minute with equal minute fields is exactly the same calendar minute, and under a day with equal day-of-year is exactly the same date. So 10:15:05–10:15:40 still collapses, 10:15:50–10:16:10 still falls through, and 09:00–17:00 on one day still drops the end date. Reversed values inside the same minute or the same day still take the shortcuts as before, since they really do share that minute or date. 17:00 to 09:00 on one day, for example, still prints the start date and both times. I keep the existing nesting of the `if` blocks so the bodies and their returns stay untouched, and I rewrite the explanatory comments to describe the calendar comparison.

A test should cover the two reversed examples above and expect the default two-date output. It should also confirm that the forward cases from the comments, 10:15:05/10:15:40, 10:15:50/10:16:10, 09:00/17:00 and 22:00/06:00, produce exactly what they produce today.

@@ -103,26 +103,26 @@
             if (!from.HasValue) return FormatDateTime(to.Value, options.ToFormatOptions.DateFormat, TimeFormatForSingleDate(to.Value, options.ToTimeFormat, options.ExcludeTimeForSingleDatesAtMidnight), " ", "", options.ShortRangeFormatToLabel, options.CultureInfo);
 
             // Case 4 - both available, equal to the minute
-            TimeSpan diff = to.Value - from.Value;
-            // Both values must be under a minute apart and share the same minute value. 10:15:05
-            // and 10:15:40 differ by 35 s and both show minute 15, so only the start date is
-            // shown. 10:15:50 and 10:16:10 are 20 s apart, but minutes 15 and 16 differ, so they
-            // fall through.
-            if (options.CombineDatesEqualToMinuteAndExcludeTime && diff < TimeSpan.FromMinutes(1))
-            {
-                if (from.Value.Minute == to.Value.Minute)
+            // Both values must fall into the same calendar minute: same date, hour and minute.
+            // 10:15:05 and 10:15:40 share that minute, so only the start date is shown. 10:15:50
+            // and 10:16:10 are 20 s apart but lie in different minutes, so they fall through.
+            // Comparing calendar parts instead of the signed difference keeps a reversed range,
+            // such as one ending at the same clock minute days earlier, from collapsing.
+            if (options.CombineDatesEqualToMinuteAndExcludeTime)
+            {
+                if (from.Value.Date == to.Value.Date && from.Value.Hour == to.Value.Hour && from.Value.Minute == to.Value.Minute)
                 {
                     return FormatDateTime(from.Value, options.FromFormatOptions.DateFormat, null, " ", "", null, null);
                 }
             }
 
             // Case 5 (same day or optional format)
-            if (options.ExcludeToDateWhenSameDay && diff < TimeSpan.FromDays(1))
-            {
-                // Values under a day apart on the same day of the year, such as 09:00 and 17:00,
-                // drop the end date and show only its time. 22:00 to 06:00 the next morning is
-                // under a day apart but falls on different days, so it falls through.
-                if (from.Value.DayOfYear == to.Value.DayOfYear)
+            if (options.ExcludeToDateWhenSameDay)
+            {
+                // Values on the same calendar date, such as 09:00 and 17:00, drop the end date and
+                // show only its time. 22:00 to 06:00 the next morning falls on different dates, so
+                // it falls through, as does a reversed range on the same day of another year.
+                if (from.Value.Date == to.Value.Date)
                 {
                     // Without an end time format, the result is just the start date and time.
                     if (string.IsNullOrEmpty(options.ToTimeFormat))
